The list of question types comes back in whatever order SQL Server happens to return, even though every type has a QuestionTypes_SortCode. The type-ID lookups by description or by name return an arbitrary row when several active types match. Types should follow their configured sort order everywhere, so lists and lookups behave predictably.

GetAll selects every column from PRINOVIO_QuestionTypes with no ORDER BY and copies the DataTable rows into the list in the order they arrive. Its own comment admits the order is whatever SQL Server returns. That order usually follows the clustered key or the access path, not QuestionTypes_SortCode. The table stores a sort code precisely so administrators can order the types. The list feeds the smart-question page, the exam import and the app exam service, so those screens probably show types in an order nobody chose.

GetQuestionTypeId and GetQuestionTypeName have a related weakness. Each selects QuestionTypes_QtId for DeleteMark=1 rows matching a description or a name, and takes the single value from GetObjectValue, which probably reads the first row. Nothing makes descriptions or names unique. If two active types share one, the id returned depends on the plan. SaveQuestionByEdit stores that id on a question, so an unstable choice could silently change a question's type.

The fix is to put ORDER BY QuestionTypes_SortCode, QuestionTypes_QtId on all three queries. The secondary key on QuestionTypes_QtId breaks ties, so equal or NULL sort codes still give a repeatable order. I considered sorting the List in C# after mapping, but that would not help the scalar lookups. Sorting in C# would also have to deal with rows whose SortCode was DBNull and left at the model default. Letting SQL Server sort keeps all three queries consistent. An ORDER BY on a top-level SELECT without TOP is valid in SQL Server. GetByKey filters on the key and returns at most one meaningful row, so it needs no change.

For example, suppose type A has SortCode 2 and type B has SortCode 1, and both are active with the same name. Today GetAll may give A, B, and GetQuestionTypeName may return A's id. With the new queries GetAll gives B, A and the lookup returns B's id every time. NULL sort codes sort first under SQL Server's ascending order, and the tie-break then orders those rows by key. No column, filter or return type changes, so callers compile and get the same rows, only in a defined order. The comments on GetAll and on both lookups have to be updated to state the order. A test should insert types with shuffled sort codes and check both the list order and which id each lookup returns.

@@ -128,9 +128,10 @@
         {
             StringBuilder strSql = new StringBuilder();
             List<PRINOVIO_QuestionTypes> li = new List<PRINOVIO_QuestionTypes>();
-			// Reads every row regardless of DeleteMark and has no ORDER BY, so the list comes back
-			// in whatever order SQL Server returns.
+			// Reads every row regardless of DeleteMark. Rows are ordered by QuestionTypes_SortCode
+			// (NULLs first), with QuestionTypes_QtId breaking ties so the order is repeatable.
 			strSql.Append("SELECT  QuestionTypes_QtId,QuestionTypes_Name,QuestionTypes_SortCode,QuestionTypes_Craete,QuestionTypes_CreateMemberName,QuestionTypes_Discription,DeleteMark FROM PRINOVIO_QuestionTypes ");
+			strSql.Append(" ORDER BY QuestionTypes_SortCode,QuestionTypes_QtId ");
             DataTable dt = idb.GetDataTableBySQL(strSql, "ADOTKS_QuestionTypesGetAll", "", 300);
             PRINOVIO_QuestionTypes prinoVio_QuestionTypes;
             // A column holding DBNull is skipped, which leaves that property as a new
@@ -156,12 +157,13 @@
 
         /// <summary>
         /// Returns the key of the DeleteMark=1 question type whose QuestionTypes_Discription equals
-        /// index. The argument is compared as text and is not used as a position. A null result
-        /// becomes string.Empty.
+        /// index. The argument is compared as text and is not used as a position. When several
+        /// rows match, the one with the lowest QuestionTypes_SortCode (then QuestionTypes_QtId)
+        /// wins. A null result becomes string.Empty.
         /// </summary>
         public string GetQuestionTypeId(string index)
         {
-            StringBuilder strSql = new StringBuilder("SELECT [QuestionTypes_QtId] FROM [PRINOVIO_QuestionTypes] WHERE [DeleteMark]=1 AND [QuestionTypes_Discription] =@QuestionTypes_Discription ");
+            StringBuilder strSql = new StringBuilder("SELECT [QuestionTypes_QtId] FROM [PRINOVIO_QuestionTypes] WHERE [DeleteMark]=1 AND [QuestionTypes_Discription] =@QuestionTypes_Discription ORDER BY [QuestionTypes_SortCode],[QuestionTypes_QtId] ");
 
             SqlParam param = new SqlParam("@QuestionTypes_Discription", index);
 
@@ -178,8 +180,9 @@
         public string GetQuestionTypeName(string name)
         {
             // Despite the method name, the query returns QuestionTypes_QtId, matched on the type's
-            // name among rows with DeleteMark=1. A null result becomes string.Empty.
-            StringBuilder strSql = new StringBuilder("SELECT [QuestionTypes_QtId] FROM [PRINOVIO_QuestionTypes] WHERE [DeleteMark]=1 AND [questiontypes_name] =@questiontypes_name ");
+            // name among rows with DeleteMark=1. When several rows match, the lowest
+            // QuestionTypes_SortCode (then QuestionTypes_QtId) wins. A null result becomes string.Empty.
+            StringBuilder strSql = new StringBuilder("SELECT [QuestionTypes_QtId] FROM [PRINOVIO_QuestionTypes] WHERE [DeleteMark]=1 AND [questiontypes_name] =@questiontypes_name ORDER BY [QuestionTypes_SortCode],[QuestionTypes_QtId] ");
 
             SqlParam param = new SqlParam("@questiontypes_name", name);
 
